The Goods Merchant's prices are fixed in the stock table, so a server that wants cheaper or dearer goods has to change the table itself. Building the trade list should accept an optional price scale that applies to every offer. Calling it without one must give exactly today's prices, and no scaled offer should ever end up free or with a nonsensical price.

Today `Offers()` walks the `Stock` table, resolves each prefab through `PrefabManager`, and copies the tuple's `price` straight into `m_price` on a fresh `Trader.TradeItem`. The only way to change what the merchant charges is to change the numbers in the table. A user who finds Wood at 100 for a bundle of 10 too steep for their economy has no lever short of rebuilding the mod. The merchant code only ever does `trader.m_items = GoodsCatalog.Offers();`, so the price list is produced in one place. That makes this method the natural spot for a scale.

I want an optional `float priceMultiplier = 1f` parameter on `Offers`. An optional parameter keeps the existing no-argument call compiling and behaving exactly as it does now. I could scale inside the table initialiser instead, but it is a static readonly array built once, before any setting could be read. Offers are already rebuilt on every call, so scaling at construction time is correct. Mutating `m_price` on the returned items from the caller would also work. But it would put pricing rules outside the catalog that owns the prices, and every caller would have to repeat the rounding and clamping.

Rounding and clamping go in a small private `ScalePrice` helper. A multiplier of exactly 1 returns the table price untouched, so the default path has no float arithmetic at all. Otherwise the price is multiplied, rounded with `Mathf.RoundToInt`, and held to at least 1. A cheap entry with a tiny multiplier must not become a free purchase. Very large products are capped at `int.MaxValue` before rounding, so the cast cannot wrap to a negative price. The multiplier itself is sanitised at the top of `Offers`. Zero, negatives, NaN and infinities all fall back to 1, because none of them describe a sensible price and a bad setting should not empty or break the shop.

Some examples. With no argument, Wood stays at 100, Bronze at 300 and FlametalNew at 700, exactly as now. With 1.5, Wood becomes 150, Bronze 450 and FlametalNew 1050. With 0.004, Tin's 100 becomes 0.4, which rounds to 0 and is then clamped to 1. With -2, every price stays at its table value. `m_stack`, the required global key and the rest of each `TradeItem` are not touched. A Wood purchase still delivers 10 units, only at the scaled cost.

Tests should pin down that `Offers()` and `Offers(1f)` give identical prices to the table, that a plain multiplier scales and rounds as above, that the floor of 1 holds for tiny multipliers, and that non-positive and non-finite values fall back to table prices. The caller does not have to change now. Wiring a configuration value into that call can come separately.

@@ -43,8 +43,18 @@
         ("FlametalNew", 1, 700, "defeated_queen"),
     };
 
-    internal static List<Trader.TradeItem> Offers()
+    /// <summary>
+    /// Builds the offers with every table price scaled by <paramref name="priceMultiplier"/>.
+    /// The default of 1 keeps the table prices; a non-positive or non-finite multiplier is
+    /// treated as 1, and a scaled price never drops below 1 coin.
+    /// </summary>
+    internal static List<Trader.TradeItem> Offers(float priceMultiplier = 1f)
     {
+        if (priceMultiplier <= 0f || float.IsNaN(priceMultiplier) || float.IsInfinity(priceMultiplier))
+        {
+            priceMultiplier = 1f;
+        }
+
         // Capacity is preset to the table size, the most entries the list can hold.
         List<Trader.TradeItem> offers = new(Stock.Length);
         foreach ((string prefabName, int stack, int price, string requiredGlobalKey) in Stock)
@@ -62,7 +72,7 @@
                 m_prefab = item,
                 m_name = item.m_itemData.m_shared.m_name,
                 m_stack = stack,
-                m_price = price,
+                m_price = ScalePrice(price, priceMultiplier),
                 m_requiredGlobalKey = requiredGlobalKey,
                 m_tooltip = "",
                 m_buyPlayerEffects = new EffectList()
@@ -71,4 +81,24 @@
 
         return offers;
     }
+
+    /// <summary>
+    /// Applies the multiplier to a table price, rounding to the nearest coin and keeping the
+    /// result between 1 and int.MaxValue.
+    /// </summary>
+    private static int ScalePrice(int price, float multiplier)
+    {
+        if (multiplier == 1f)
+        {
+            return price;
+        }
+
+        float scaled = price * multiplier;
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(scaled));
+    }
 }
